The Behemoth's lunge often goes the wrong way. Its direction comes from whichever way the enemy last faced during a charge, not from where the target is. The lunge timer also runs on its own: it fires with no target, in the middle of a charge jump, and carries on after the target is gone or the enemy is knocked back. The lunge should aim at the target when it starts and turn the enemy to face that way. It should never overlap a charge pass, and it should stop early when it can no longer apply.

Today `Attack` is a blind timer. It waits 4 seconds, sets `attacking` to true, waits 2 seconds and clears it, forever. It never looks at `target`, `charging`, `knocking` or `dead`. `Charge` runs its own loop beside it with no reference to `attacking`. The only place the two meet is `Update`, and there the lunge is resolved after the charge step. The lunge therefore simply overwrites whatever velocity the charge just set.

The lunge direction is the biggest weakness. `Update` picks it with `e.transform.rotation.y < 1`, which reads the y component of the quaternion, not an angle. The only rotations the file ever assigns are Euler(0, 0, 0), with y 0, and Euler(0, 180, 0), with y 1. That rotation is set only inside the charge branches, so the lunge follows the facing left over from the last charge. If the target has crossed to the other side since then, the enemy lunges at 20 units/s away from it. The test is also an exact comparison against 1 on a float that comes out of a trigonometric conversion. If that component is ever stored a hair under 1, the right-facing enemy lunges left as well.

Here is an example under the present lines. The enemy is at x 0 and its last charge left e at Euler(0, 0, 0), facing left. The target walks to x 10. When `attacking` flips on, the rotation's y is 0, so the check `0 < 1` holds and r.velocity becomes (-20, 0, 0). That is two seconds of moving away from the target, with nothing turning e around.

The timing overlap is the second weakness. `Attack` can switch on while `Charge` is between its 0.3 s and 0.2 s waits, with `charging` true and a vertical push of 20 just applied. `Update` then runs the charge step and immediately replaces its velocity with the lunge, which also zeroes the vertical speed. The jump that `Charge` just started is cancelled frame by frame, and the two coroutines fight over r.velocity for the rest of the window. `Charge` can also begin a new pass in the middle of a lunge. It adds its upward pushes of 20, which the lunge flattens again on the next frame.

The third weakness is what happens when the lunge cannot apply. With no target, `attacking` still flips on and off on schedule. If a target appears partway through the 2 seconds, the remaining part of a lunge that was never aimed suddenly takes effect. The same happens if the target disappears and reappears. A knockback is skipped by the `!knocking` guard in `Update`, but the flag itself stays set, so the lunge resumes as soon as the knockback ends.

I want the lunge to be a deliberate move. After the idle wait, `Attack` should hold until there is a target, the enemy is not knocked back or dead, and no charge pass is running. At that moment it fixes the direction toward the target into a new field, `lungeDir`, using the same 1 for right and 0 for left coding as `dir`. It also turns e to match before setting `attacking`. During the lunge it counts elapsed time frame by frame instead of one 2 second wait, so it can end early when the target goes away or a knockback or death starts.

`Update` then stops inferring the direction from a quaternion component. It reads `lungeDir` and sets r.velocity to plus or minus the lunge speed, still with a vertical component of 0 as today. I am deliberately not changing the zeroed vertical speed. That is a separate design question, and keeping it leaves the lunge feeling the same apart from its aim.

`Charge` needs one small change to make the mutual exclusion complete. After its 0.5 s wait it already bails out with `continue` when the target has gone. I extend that same check to bail out when `attacking` is true. No jump, no `charging` and no second push then start during a lunge. Because `continue` skips the trailing 0.2 s wait and the reset of `charging`, I checked that `charging` is already false on that path. It is set only after this check, so skipping the reset is harmless. On the other side, `Attack` waits for `charging` to be false. Coroutines in a frame run one after another, so whichever of them runs first sets its flag before the other checks it. The two cannot both start in the same frame.

The code suggests another fix: replacing `< 1` with a looser bound such as `< 0.5f`. That would cure the float fragility, but it would still aim the lunge wherever the last charge pointed, which is the real complaint. I also considered folding both coroutines into a single state machine. That would rewrite `Charge`, whose jump rules and timings are fine as they are. Keeping the two loops and making each yield to the other fixes the overlap with far less disturbance.

Both charge branches in `Update` and the lunge start now need to set e's rotation. I am pulling that into a small `Face` helper that takes the same 1 or 0 code and assigns Euler(0, 180, 0) or Euler(0, 0, 0), exactly as today. The charge branches keep their 4 units/s and their `networkR2.mode` handling. Only the rotation line becomes a call. I am also naming the idle time, lunge time and lunge speed as constants with today's values of 4, 2 and 20. The longer `Attack` loop then reads clearly and `Update` uses the same speed.

Several comments have to change with this. The file header says `Attack` switches the flag on a fixed timer, which stops being true. The comment on `Attack` promises a strict 6 s cycle, but a cycle can now run longer while it waits for a target or for a charge pass to end, and it can be shorter when a lunge is cut off. The long comment in `Update` about the quaternion's y component and the lunge overriding the charge velocity describes logic that goes away, so I replace it. The header also needs to list `lungeDir` among the fields `Update` reads.

Here is the same example under the new lines. The enemy is at x 0 facing left and the target is at x 10. When the idle wait ends and no charge pass is running, `lungeDir` becomes 1 because 10 > 0. `Face(1)` turns e to Euler(0, 180, 0), and `Update` sets r.velocity to (20, 0, 0), toward the target. In a second case the idle wait ends while `charging` is true during the 0.5 s a pass lasts. The lunge then starts on the first frame after `charging` clears. Meanwhile the next `Charge` pass sees `attacking` after its 0.5 s wait and skips its jump until the lunge is over.

Edge cases: with no target at all, `attacking` simply never turns on, where today it flips uselessly every 6 seconds. If the target is destroyed mid-lunge, the lunge ends on the next frame and the 4 s idle wait starts again. A knockback does the same, so the enemy does not resume an old lunge afterwards. Everything stays server-only, as `Awake` still starts both coroutines under `Network.isServer`. The drops, `Initialize` and `networkR2` are untouched.

The enemy tests create this enemy by name through `Foe("Behemoth")` and in an inline-data case, and nothing about that creation changes. A test should pin down several things. A lunge started with the target to the right drives r.velocity.x to +20, and to the left to -20, whatever e faced before. `attacking` stays false while there is no target. `charging` and `attacking` are never true on the same frame. A lunge ends early when the target is removed.

@@ -1,9 +1,11 @@
 /*
  * Drives a jumping, charging enemy whose movement is worked out only on the server. Awake starts
- * two endless coroutines there: Attack switches the attacking flag on a fixed timer, and Charge
- * picks a direction toward the target, sets the charging flag and adds upward velocity. Update
- * reads dir, charging and attacking on every frame to set r.velocity and the facing of e, and it
- * caps the falling speed. The drops and the Initialize call run on every peer.
+ * two endless coroutines there: Attack aims a lunge at the target after a fixed idle time, and
+ * Charge picks a direction toward the target, sets the charging flag and adds upward velocity.
+ * The two never overlap: a lunge waits for a charge pass to end, and no charge pass starts during
+ * a lunge. Update reads dir, charging, attacking and lungeDir on every frame to set r.velocity and
+ * the facing of e, and it caps the falling speed. The drops and the Initialize call run on every
+ * peer.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 {
     bool charging;
     bool attacking;
+    /// <summary>
+    /// Direction of the current lunge, fixed toward the target when it starts: 1 for right, 0 for
+    /// left, the same coding as dir.
+    /// </summary>
+    int lungeDir;
+    // Idle time before a lunge, longest lunge time and lunge speed.
+    const float attackIdle = 4;
+    const float attackTime = 2;
+    const float lungeSpeed = 20;
     /// <summary>
     /// The direction code is 1 when the target is to the right, 0 when it is to the left and 2 when
     /// there is no target; Update moves the enemy only for 0 and 1.
@@ -37,10 +48,25 @@
     {
         while (true)
         {
-            // Each cycle is 4 s idle and then 2 s attacking, so it repeats every 6 s.
-            yield return new WaitForSeconds(4);
+            // Each cycle is an idle wait of attackIdle (4 s) and then a lunge of up to attackTime
+            // (2 s). The lunge starts only once there is a target, the enemy is not knocked back or
+            // dead and no charge pass is running, so a cycle can last longer than 6 s.
+            yield return new WaitForSeconds(attackIdle);
+            while (!target || knocking || dead || charging)
+                yield return null;
+            // The direction is fixed toward the target as the lunge starts, and e turns to match.
+            lungeDir = target.transform.position.x > t.position.x ? 1 : 0;
+            Face(lungeDir);
             attacking = true;
-            yield return new WaitForSeconds(2);
+            float elapsed = 0;
+            while (elapsed < attackTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                // Losing the target, a knockback or death ends the lunge early.
+                if (!target || knocking || dead)
+                    break;
+            }
             attacking = false;
         }
     }
@@ -53,8 +79,9 @@
             if (target)
             {
                 yield return new WaitForSeconds(.5f);
-                // A target destroyed during the wait ends this pass.
-                if (!target)
+                // A target destroyed during the wait ends this pass, and so does a lunge in
+                // progress, so no jump or charge competes with the lunge for r.velocity.
+                if (!target || attacking)
                     continue;
                 charging = true;
                 
@@ -103,11 +130,11 @@
                 if (dir == 1)
                 {
                     // While charging, the enemy moves at 4 units/s toward dir and turns e to face
-                    // that way.
+                    // that way. Charging is never true during a lunge.
                     if (charging)
                     {
                         networkR2.mode = 0;
-                        e.transform.rotation = Quaternion.Euler(0, 180, 0);
+                        Face(1);
                         r.velocity = new Vector3(4, r.velocity.y, 0);
                     }
                     else
@@ -118,7 +145,7 @@
                     if (charging)
                     {
                         networkR2.mode = 0;
-                        e.transform.rotation = Quaternion.Euler(0, 0, 0);
+                        Face(0);
                         r.velocity = new Vector3(-4, r.velocity.y, 0);
                     }
                     else
@@ -130,18 +157,11 @@
                 
                 if (attacking)
                 {
-                    // This tests the quaternion's y component, not an angle. The Euler(0, 0, 0)
-                    // facing has y 0 and lunges at -20, and the Euler(0, 180, 0) facing has y 1
-                    // and lunges at +20. This runs after the charge step, so it overrides that
-                    // velocity and zeroes the vertical speed.
-                    if (e.transform.rotation.y < 1)
-                    {
-                        r.velocity = new Vector3(-20, 0, 0);    
-                    }
-                    else
-                    {
-                        r.velocity = new Vector3(20, 0, 0);
-                    }
+                    // The lunge follows lungeDir, fixed toward the target when it started, not the
+                    // current facing of e: +lungeSpeed for 1 and -lungeSpeed for 0. It zeroes the
+                    // vertical speed. Charging is never true during a lunge, so the charge step
+                    // above sets no velocity of its own here.
+                    r.velocity = new Vector3(lungeDir == 1 ? lungeSpeed : -lungeSpeed, 0, 0);
                 }
                 
             }
@@ -154,4 +174,15 @@
         }
     }
 
+    /// <summary>
+    /// Turns e to face right for 1 and left for any other direction code.
+    /// </summary>
+    void Face (int direction)
+    {
+        if (direction == 1)
+            e.transform.rotation = Quaternion.Euler(0, 180, 0);
+        else
+            e.transform.rotation = Quaternion.Euler(0, 0, 0);
+    }
+
 }
